IsWindowsVersionOrLower cannot be asked about Windows11: whenever the OS query succeeds, it throws ArgumentOutOfRangeException, although "Windows 11 or lower" is a reasonable upper limit for a constraint. It should return true for Windows11 on any running version, because no later release is known. Other listed releases must keep their answers, unmapped enum values must still throw, and a failed OS query must still give false.

IsWindowsVersionOrLower works by asking for the release after the one passed in and testing whether the running version is strictly below it. That suits Windows7, Windows8 and Windows10, because each has a successor in FromEnumToNextWindowsVersion. Windows11 has none, so it falls into the default branch and throws ArgumentOutOfRangeException. The exception therefore says that the argument is invalid, when the value is a known release and only the lookup of its upper bound comes up empty. Anyone who writes a version range with Windows11 as its top end gets an exception instead of an answer.

The missing successor has a clear meaning here: there is no upper bound, so no running version can be above it. I want the lookup to report that case separately from an unmapped value. A Try-style method with an out parameter does this: it returns true with the next release, returns false for Windows11, and still throws from the default branch. I could instead return an artificial, very high version for Windows11 and leave the comparison alone, but that puts a release that does not exist among the real ones. Checking for Windows11 directly in IsWindowsVersionOrLower would also work, but then the knowledge of which release is the latest would sit apart from the switch that lists the successors.

Take a running 10.0 build 22631 and the argument Windows11. At present GetRunningOsVersion succeeds, the lookup reaches the default branch, and the caller gets the exception. With the new lookup, TryGetNextWindowsVersion returns false and the method returns true. For a running 6.3 and the argument Windows8, the bound is Windows10 both before and after, and 6.3 is below 10.0, so the answer is true in both cases.

The order of the steps matters. The OS query stays first, so a failed query still gives false for Windows11, and an unknown version is not claimed to be within the limit. The out parameter needs a value on the false path, and default(WindowsVersion) is valid whether that type is a class or a struct; the caller never reads it there. One consequence is that a future Windows release will count as "Windows11 or lower" until it gets its own entry. When that happens, Windows11 must get a real successor in the switch, and the new release takes over the unbounded case. The summary on the method and the description at the top both need to state the new rule, since the summary currently promises the exception.

Tests should pin down that Windows11 gives true on an older version as well as on a Windows 11 build, and that it gives false when RtlGetVersion returns a nonzero status. They should also check that an enum value cast from an undefined number still throws ArgumentOutOfRangeException, and that the Windows8 example keeps its result. Any caller that relies on catching the exception for Windows11 would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * GetRunningOsVersion asks ntdll's RtlGetVersion for the version. The comparison helpers then
  * order versions by major, minor, service pack and build, and the first field that differs
  * decides. "Or lower" is tested as strictly below the next listed release, so every build of a
- * release counts as that release. Both public checks return false when the OS query fails.
+ * release counts as that release. The latest listed release has no next one, so "or lower" holds
+ * for it on any running version. Both public checks return false when the OS query fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Example: Windows8 maps to the Windows10 bound, and 6.3 (Windows 8.1) is below 10.0, so
-        /// the result is true. Windows11 has no next release and throws
-        /// ArgumentOutOfRangeException.
+        /// the result is true. Windows11 has no next release, so it sets no upper bound and the
+        /// result is true for any running version.
         /// </summary>
         public bool IsWindowsVersionOrLower(WindowsVersionEnum windowsVersion)
         {
@@ -48,7 +49,13 @@
                 return false;
             }
 
-            return CheckIfRunningOSVersionIsLess(osInfo, FromEnumToNextWindowsVersion(windowsVersion));
+            if (!TryGetNextWindowsVersion(windowsVersion, out var nextVersion))
+            {
+                // Without a later release there is nothing the running version could exceed.
+                return true;
+            }
+
+            return CheckIfRunningOSVersionIsLess(osInfo, nextVersion);
         }
 
         private bool GetRunningOsVersion(out WinApi.OsVersionInfoEx osVersionInfo)
@@ -171,19 +178,29 @@
             }
         }
 
-        private static WindowsVersion FromEnumToNextWindowsVersion(WindowsVersionEnum version)
+        /// <summary>
+        /// Returns false when the given version is the latest listed release.
+        /// </summary>
+        private static bool TryGetNextWindowsVersion(WindowsVersionEnum version, out WindowsVersion nextVersion)
         {
             switch (version)
             {
                 case WindowsVersionEnum.Windows7:
-                    return Windows8;
+                    nextVersion = Windows8;
+                    return true;
                 case WindowsVersionEnum.Windows8:
-                    return Windows10;
+                    nextVersion = Windows10;
+                    return true;
                 case WindowsVersionEnum.Windows10:
-                    return Windows11;
+                    nextVersion = Windows11;
+                    return true;
+                case WindowsVersionEnum.Windows11:
+                    // Give Windows11 a successor here once a later release is listed.
+                    nextVersion = default(WindowsVersion);
+                    return false;
 
                 default:
-                    // Windows11 ends up here because no later release is defined.
+                    // Only enum values with no mapping end up here.
                     throw new ArgumentOutOfRangeException();
             }
         }
